Stepping through a document a page at a time is awkward today. A viewer has to compare the current index against the page count itself before moving. Getting this wrong at either end throws an out-of-range exception, and on an empty document every value throws. The page collection should offer safe next and previous navigation. It should also tell a UI whether a move is possible, so buttons can be enabled or disabled.

The collection already owns the idea of a page being viewed. It holds `_currentIndex`, exposes it through `CurrentIndex`, and hands out `CurrentPage`, which is null when `Count` is zero. The setter on `CurrentIndex` is strict: any value below 0 or at or above `Count` throws `ArgumentOutOfRangeException`, and setting the value it already holds raises nothing. That strictness is right for an explicit jump. It makes the most common viewer action, "go one page forward or back", a guarded two-step at every call site. The caller has to remember that the last valid index is `Count - 1`, and that an empty collection still reports index 0.

I want two read-only properties answering whether a move is possible, plus two methods that make the move or report that they could not. `HasNextPage` is `_currentIndex < Count - 1` and `HasPreviousPage` is `_currentIndex > 0`. The methods `GoToNextPage` and `GoToPreviousPage` check the matching property and return false without touching anything when the move is impossible. Otherwise they assign through the public `CurrentIndex` setter and return true. Going through the setter rather than writing `_currentIndex` directly keeps the range check and the single `CurrentPageChanged` raise in one place, so navigation cannot drift from the rules for explicit jumps. I return a bool rather than throwing, because reaching either end is a normal outcome for a viewer, not an error. I also do not wrap around from the last page to the first. The collection has no notion of looping, and a caller who wants it can fall back to setting `CurrentIndex` to 0.

The empty case matters most. With `Count` 0, `_currentIndex` is 0 by the field comment. `HasNextPage` evaluates 0 < -1, which is false, and `HasPreviousPage` evaluates 0 > 0, which is also false. Both methods therefore return false and never reach the setter, which would throw there. With a single page, both properties are also false. Insert, import and delete keep `_currentIndex` within range, so the properties stay meaningful after those calls without further changes.

Two examples. With 3 pages and current index 2, a caller today that sets `CurrentIndex` to 3 gets `ArgumentOutOfRangeException`. Under the new members, `HasNextPage` is false, and `GoToNextPage` returns false with the index still 2 and no event. With 3 pages and current index 0, `GoToNextPage` returns true, the index becomes 1 and `CurrentPageChanged` fires once. A following `GoToPreviousPage` returns true and brings it back to 0, again with one event.

A test should pin down several things. Both properties should be false on an empty collection and on a single page. `GoToNextPage` at the last index should return false and raise no event. `GoToPreviousPage` at index 0 should behave the same way. A successful move should raise exactly one `CurrentPageChanged`. After `DeleteAt` clamps the index, `HasNextPage` should report false.

@@ -65,6 +65,16 @@
         }
 
         public PdfPage CurrentPage => Count == 0 ? null : _pages[_currentIndex];
+
+        /// <summary>
+        /// True when a page follows the current one. False when there are no pages.
+        /// </summary>
+        public bool HasNextPage => _currentIndex < Count - 1;
+
+        /// <summary>
+        /// True when a page comes before the current one.
+        /// </summary>
+        public bool HasPreviousPage => _currentIndex > 0;
 
         #endregion
 
@@ -158,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the page after the current one. Returns false, with no change and no event,
+        /// when the current page is the last one or there are no pages.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            CurrentIndex = _currentIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the page before the current one. Returns false, with no change and no event,
+        /// when the current page is the first one or there are no pages.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            CurrentIndex = _currentIndex - 1;
+            return true;
+        }
+
         public IEnumerator<PdfPage> GetEnumerator() => _pages.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
